A sub-page keeps a cached rendering in `CachedBmp`, but nothing drops it when the sub-page's `MovableRect` is assigned a different area. The drawing code only checks that the cached bitmap has the right size. So if the area moves but keeps its size, or changes and then returns to an old size, the stale picture is painted at the new place.

Whenever the movable area actually changes, the cached rendering should be thrown away so the next paint rebuilds it. Assigning the same area again should keep the cache.

`ASubPage` holds two things that belong together: the area in which its movable controls scroll, `MovableRect`, and a rendering of that area, `CachedBmp`. The property's setter takes layout units and stores the rectangle in screen pixels, scaling X, Y, Width and Height through `AScale.Scale`. It then overwrites `movableRect` without looking at the cache at all. `CachedBmp` is a plain public field that callers fill in and read. Nothing in the class ever ties the two together.

As far as I know, the paint path in the open form trusts the cache when `myS.CachedBmp != null && myS.CachedBmp.Size == PaintRect.Size`. That size test is the only protection against a stale bitmap. It catches a change of width or height. It does not catch a change of position. It also does not catch a sequence where the area changes and later comes back to a size the bitmap happens to match. The rendering was made for one rectangle, and the controls inside it are laid out in absolute screen coordinates. So reusing it for a rectangle at another Top or Left probably paints the controls shifted against where they really are, until something else happens to clear the cache.

Here is an example with a hypothetical `AScale` ratio of 2. The sub-page's area is set to (0, 30, 240, 200) in layout units, which stores (0, 60, 480, 400). The page is painted and a 480×400 bitmap is cached. Later the layout sets the area to (0, 40, 240, 200), which stores (0, 80, 480, 400). Today the setter just replaces the rectangle. The cached bitmap still has size 480×400, passes the size test, and the old picture is drawn 20 pixels lower than it was rendered for.

With the fix, the setter first builds the scaled rectangle. It compares it with the stored one, sees (0, 80, 480, 400) differs from (0, 60, 480, 400), and sets `CachedBmp` to null. The next paint then takes its rebuild path. If the same (0, 40, 240, 200) is assigned again, the scaled rectangle is equal to the stored one, nothing is touched, and the cache survives. That matters because layout code probably reassigns areas freely, and throwing away a valid bitmap on every such call would cost a full redraw for nothing.

The comparison has to happen on the scaled value, not on the incoming layout rectangle. The stored field is in screen pixels, and comparing layout units against it would report a change almost every time the ratio is not 1. Building the scaled rectangle once into a local also keeps the four `AScale.Scale` calls exactly as they are. The stored value for any given input stays the same as today.

I clear the reference rather than disposing the bitmap. Callers probably still hold on to it: the fade code wraps `NSPage.CachedBmp` into `FadeInImage`, and if an area changed while a fade was running, a disposed bitmap under it would fail at draw time. Setting the field to null only stops the sub-page from offering the stale picture. Whoever still uses the old bitmap can finish with it, and it is collected afterwards, the same way a replaced cache is today.

I considered turning `CachedBmp` into a property that remembers the rectangle it was assigned under and returns null when the two no longer match. That would also cover the case where a caller stores a bitmap before setting the area. But it changes a public field into a property for every caller, and it answers a question the setter can answer directly. The remaining sources of staleness are additions to `Movable` or `Sticky`. Those are raw `ArrayList`s that this class cannot observe, so they stay the caller's business as before, and I say nothing about them in the comments.

The only behaviour a caller can notice is that `CachedBmp` can now become null as a side effect of assigning `MovableRect`. Code that reads the cache already handles null, since it checks for it before the size test. Code that assigns the area and then immediately wants the cache rebuilt gets that for free on the next paint. The ordering that matters is "set area, then cache". A caller that caches first and then moves the area now correctly loses the bitmap, where before it kept one made for the wrong place. The doc comments on the field and on the property have to say this, because today neither mentions any link between them.

A test should pin down three things. Assigning a rectangle that differs only in Y leaves `CachedBmp` null even though the size is unchanged. Assigning a rectangle equal to the current one keeps the same bitmap instance. And `MovableRect` reads back the same scaled values as before for both assignments, so that `GetNextMovableY`, which starts from `MovableRect.Top`, returns what it returns today.

@@ -58,6 +58,11 @@
         public string Name = "";
         public ArrayList Movable = new ArrayList();
         public ArrayList Sticky = new ArrayList();
+        /// <summary>
+        /// Rendering of the sub-page for the current MovableRect. Set to null (not disposed,
+        /// someone may still draw it) whenever MovableRect changes, so it is never reused
+        /// for another area.
+        /// </summary>
         public Bitmap CachedBmp = null;
 
         // Screen pixels
@@ -65,13 +70,19 @@
 
         /// <summary>
         /// Set in layout units, read in screen pixels like AControl.Rectangle.
+        /// Setting a different area drops CachedBmp; setting the same area keeps it.
         /// </summary>
         public Rectangle MovableRect {
             get {
                 return this.movableRect;
             }
             set {
-                this.movableRect = new Rectangle(AScale.Scale(value.X), AScale.Scale(value.Y), AScale.Scale(value.Width), AScale.Scale(value.Height));
+                Rectangle r = new Rectangle(AScale.Scale(value.X), AScale.Scale(value.Y), AScale.Scale(value.Width), AScale.Scale(value.Height));
+                if(r != this.movableRect) {
+                    // The cached rendering was made for the old area
+                    this.CachedBmp = null;
+                    this.movableRect = r;
+                }
             }
         }
 
